When a remote activity entry cannot be converted for sending, the error says nothing about which entry or which value caused it. A missing player ends in a bare null reference error, and a bad amount, bets or wins figure looks the same as any other failed figure. Whoever reads the error should learn which field failed, for which activity and remote system, and why. Such failures should reach the caller as an InvalidOperationException that keeps the original error, where there is one, as its cause. Entries that convert today must give the same result.

ConverToTransport fills a TRemoteActivityHistory by calling TLConverter once per field, and it calls GetPlayer on the stored player. None of these calls has any error handling around it, so whatever a converter throws leaves the method as it is. That exception knows about the value it choked on at best. It cannot know that the value was the bets of one particular entry, because only this class has that knowledge.

The figures make this worst. Amount, bets, bonusBets, wins and houseRevenue all go through the same PrepareMoney call, so a failure in any of them has the same type and probably the same text. Telling them apart takes a stack trace with line numbers, which a deployed build may not offer. The player is the other weak spot: the comment beside it admits that a non-null player is required and that nothing checks for one, so a missing player surfaces as a plain NullReferenceException.

I want the context attached here, where the field name, the activity and the remote system are all at hand. A small generic helper, ConvertField, takes the field name and the conversion as a delegate, runs it, and on failure throws an InvalidOperationException whose message names the field, the activity and the system. The original exception goes in as the inner one, so its type and stack trace are still available. Being generic, the helper returns whatever type the converter returns, and the assignments to the transport object stay as they are typed now.

The obvious alternative is one try block around the whole method. It is shorter, but it could only say that the entry failed, not which of the five money figures did, and that is the most useful part. A local variable tracking the current field would fix that at the price of an extra assignment before each conversion, which is easy to forget when a field is added. Rejecting a null player as soon as the entry is built is also possible, but it would move the failure to an earlier moment and hit entries that are never converted. I keep the check at the point where the player is needed.

Take an entry for a system named Alpha with id S7 and activity A1, assuming the id type prints its value. With a null player, the present code throws a NullReferenceException with its stock text. Under the new code the message reads "Cannot convert player of remote activity A1 of system 'Alpha' (S7): the entry has no player". There is no inner exception in that case, because the check fires before GetPlayer is called.

Now let PrepareMoney throw a FormatException saying "bad amount" while handling the bets of the same entry. Today the caller gets exactly that exception, with no hint that bets was at fault. Afterwards it gets "Cannot convert bets of remote activity A1 of system 'Alpha' (S7): bad amount", with the FormatException as InnerException. A null name or id does no harm to the message, since string.Format renders null as an empty string. The system name itself is copied without conversion, so it needs no wrapping.

The exception is the one visible difference for callers. AddRemoteActivityActionLogic creates these entries from its Player and the remote system's id and name, and that call is unaffected. What still has to be checked is whether anything further up catches a specific exception type coming out of the converters, because it would now have to look at InnerException. It is also worth confirming that BLBaseGUID has a readable ToString, as the message relies on it for the two ids.

A test should pin down three things: a complete entry yields the same transport values as before, a null player gives an InvalidOperationException that mentions the player and the system name, and a converter failure on one money figure names that figure and carries the original exception inside. The order of conversion stays the same, so when several fields are bad the first one is still the one reported.

@@ -4,7 +4,10 @@
  * Money in the same wallet, so every amount in one entry shares a currency. ConverToTransport then
  * nests the remote system's ID and name in a TRemoteSystem and converts each remaining field
  * through TLConverter. Every field is readonly, so an instance keeps the values it was built with.
+ * When a field cannot be converted, the exception names that field, the activity and the system.
  */
+using System;
+
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
@@ -49,6 +52,28 @@
 			this.walletId = walletId;
 		}
 
+		/// <summary>
+		/// Runs the conversion of one field. A failure is rethrown with the field and this entry
+		/// named in the message, and the original exception is kept as the inner one.
+		/// </summary>
+		T ConvertField<T>(string field, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(this.DescribeFailure(field, ex.Message), ex);
+			}
+		}
+
+		string DescribeFailure(string field, string reason)
+		{
+			return string.Format("Cannot convert {0} of remote activity {1} of system '{2}' ({3}): {4}",
+				field, this.activity, this.remoteSystemName, this.remoteSystemId, reason);
+		}
+
 		protected override TRemoteActivityHistory ConverToTransport()
 		{
 			TRemoteActivityHistory transport = new TRemoteActivityHistory();
@@ -57,21 +82,25 @@
 			// name is passed through without TLConverter.PrepareString, unlike comment.
 			TRemoteSystem system = new TRemoteSystem
 			{
-				guid = TLConverter.PrepareGuid(this.remoteSystemId),
+				guid = this.ConvertField("system id", () => TLConverter.PrepareGuid(this.remoteSystemId)),
 				name = this.remoteSystemName
 			};
 
 			transport.system = system;
-			transport.activity = TLConverter.PrepareGuid(this.activity);
-			transport.amount = TLConverter.PrepareMoney(this.amount);
-			transport.bets = TLConverter.PrepareMoney(this.bets);
-			transport.bonusBets = TLConverter.PrepareMoney(this.bonusBets);
-			transport.wins = TLConverter.PrepareMoney(this.wins);
-			transport.houseRevenue = TLConverter.PrepareMoney(this.houseRevenue);
-			transport.comment = TLConverter.PrepareString(this.comment);
-			// Requires a non-null player, because GetPlayer is called on it without a check.
-			transport.player = this.player.GetPlayer();
-			transport.wallet = TLConverter.PrepareGuid(this.walletId);
+			transport.activity = this.ConvertField("activity", () => TLConverter.PrepareGuid(this.activity));
+			transport.amount = this.ConvertField("amount", () => TLConverter.PrepareMoney(this.amount));
+			transport.bets = this.ConvertField("bets", () => TLConverter.PrepareMoney(this.bets));
+			transport.bonusBets = this.ConvertField("bonusBets", () => TLConverter.PrepareMoney(this.bonusBets));
+			transport.wins = this.ConvertField("wins", () => TLConverter.PrepareMoney(this.wins));
+			transport.houseRevenue = this.ConvertField("houseRevenue", () => TLConverter.PrepareMoney(this.houseRevenue));
+			transport.comment = this.ConvertField("comment", () => TLConverter.PrepareString(this.comment));
+			// An entry cannot be sent without a player, so a missing one is reported as such.
+			if (this.player == null)
+			{
+				throw new InvalidOperationException(this.DescribeFailure("player", "the entry has no player"));
+			}
+			transport.player = this.ConvertField("player", () => this.player.GetPlayer());
+			transport.wallet = this.ConvertField("wallet", () => TLConverter.PrepareGuid(this.walletId));
 
 			return transport;
 		}
